The shared UI listener on the Barcode Count view is only exercised with exit and list handlers. The single-scan button event is checked once, in a test where all three handlers stay attached, so nothing confirms that a single-scan handler keeps the listener alive, that removing it drops the listener, or that its handler hears only its own button. A regression in the single-scan wiring could slip through. The event tests should cover the single-scan button throughout the listener's lifecycle, just as they cover the exit and list buttons.

The view exposes three button events: ExitButtonTapped, ListButtonTapped and SingleScanButtonTapped. The comments in the event tests say they all share one Java UI listener, which the tests read through Field (view, "uiListener"). A_tap_on_a_button_raises_its_event_with_the_view attaches one handler to each event, taps the three buttons through Device and checks the order of the taps and the sender. That test never removes a handler, so it says nothing about when the listener is created or dropped.

The_events_share_one_UI_listener_that_goes_with_the_last_handler covers that lifecycle, but only with onExit and onList. It subscribes exit and then list and checks that the listener is reused. It removes exit, taps both buttons and expects (0, 1). It removes list and expects null. Then it subscribes exit again and expects one exit. The single-scan event never takes part. If the binding forgot to count a single-scan handler when deciding whether the listener may go, or dropped the listener while a single-scan handler was still attached, every current assertion would still pass. The class header comment promises that the shared listener is checked as handlers come and go. For one of the three events that promise is not kept.

I want the single-scan event to count as a full participant. There are two ways to get there. I could write a third, near-identical lifecycle test just for single-scan. Or I could fold single-scan into the existing shared-listener test, so that one scenario shows all three handlers sharing one listener. The second is better, because sharing between handlers is exactly what that test is about. Adding a third subscriber there pins down more than a separate copy would. It shows that the third subscription reuses the same listener, and that the listener outlives the removal of two handlers as long as the third remains.

There is one behaviour that folding in cannot show cleanly: a single-scan handler on its own. With only that handler attached, the listener must exist, taps on exit and list must not reach the handler, and removing it must drop the listener. That is worth its own small test, placed next to the tap test, because it checks the routing from the other side. The existing tap test proves each event fires for its own button when all are attached. The new one proves that a lone single-scan handler is not fired by the other two buttons, and that the listener exists purely because of it.

For the shared test, I add a singles counter beside exits and lists and an onSingle handler typed as EventHandler<SingleScanButtonTappedEventArgs>. That args type is probably named like ExitButtonTappedEventArgs and ListButtonTappedEventArgs, since the tap test already reads e.View off the single-scan args the same way. onSingle is subscribed right after onList, followed by a second Assert.Same against the listener taken after the first subscription. The comment about reuse becomes "the second and third".

In the middle block, exit is still removed first. Now both list and single-scan handlers remain, so the listener must stay, and the comment says so. After the exit and list taps I add a single-scan tap. The expected counts change from (0, 1) as (exits, lists) to (0, 1, 1) as (exits, lists, singles). So with the same two taps as before, the present test ends that block at exits 0, lists 1. The new one ends at exits 0, lists 1, singles 1.

The final block is where the lifecycle really sharpens. Today, removing onList is followed directly by Assert.Null, because list was the last handler. With onSingle still attached, list is no longer last. So after removing onList the test asserts that the same listener is still there. Only after removing onSingle does it assert null. The test name, "goes with the last handler", now holds with a handler that is neither the first nor the second one subscribed. This is not a loosened check. The null assertion survives and simply moves to the point where the last handler really leaves.

The resubscription step keeps its Assert.NotNull. I also add Assert.NotSame against the original listener. The existing comment already claims that subscribing again "makes a new one", but the code never checked it. Since I am rewriting that comment anyway, I make the code assert what it says. Then, after the exit tap, I tap the single-scan button as well and compare (exits, singles) with (1, 1). Exits goes from 0 to 1, as before. Singles must stay at the 1 it reached earlier, which proves the removed onSingle is truly detached even though a fresh listener is in place. Before this, the final check was just Assert.Equal (1, exits).

The new standalone test keeps a list of (Sender, View) tuples, following the tap test's style. It first asserts that a fresh view has no uiListener. xUnit builds a new view per test, as the class comment on the fields says, and the shared test implies that the field is null whenever no handler is attached. Subscribing onSingle must make the field non-null. Tapping exit and then list must leave the list empty. A single-scan tap must add exactly one entry, whose sender and args View are both this view. Removing the handler must null the field again, and one more single-scan tap must leave the list at one entry.

There are a few edge cases to weigh. Tapping a button while the listener exists but has no handler for that button is already done in the shared test with the exit tap, so doing it in the new test with exit and list relies on nothing new. Tapping single-scan after the listener has been dropped is new. It probably does nothing, because the Java view then has no listener to call. If it threw instead, that would be a real defect worth surfacing. Assert.Single returning the lone element lets me check sender and view without indexing.

I leave the text, flag, brush and attachment tests alone, because this change is only about the button events. The header comment is adjusted so that it names all three buttons. It no longer reads as if the listener checks were general while they quietly covered two of the three.

What the tests now pin down, taken together: any one of the three handlers is enough to keep the shared listener, and the second and third subscriptions reuse it. The listener is dropped only when the last of them is removed, and a new one is made afterwards. A removed single-scan handler is never reached again, and a lone single-scan handler hears only its own button, with the view as both sender and args View.

@@ -4,8 +4,8 @@
  * side back through the Space helpers and JavaVm, comparing Java objects by identity. Settable
  * string and bool properties are found by reflection, so each one is covered without being named,
  * and each is checked against the same-named value on BarcodeCountViewDefaults where there is one.
- * Button events are raised through Device taps, and the shared UI listener is checked as handlers
- * come and go.
+ * Button events are raised through Device taps for the exit, list and single-scan buttons alike,
+ * and the shared UI listener is checked as handlers of each of the three come and go.
  */
 using Android.App;
 using Com.Evsanix.Datacapture.Barcode.Internal.Sdk.Count.UI;
@@ -208,37 +208,75 @@
 	}
 
 	[Fact]
+	public void A_single_scan_handler_alone_keeps_the_UI_listener_and_hears_only_its_own_button ()
+	{
+		var raised = new List<(object? Sender, BarcodeCountView View)> ();
+		EventHandler<SingleScanButtonTappedEventArgs> onSingle = (sender, e) => raised.Add ((sender, e.View));
+
+		// A fresh view has no handler, so it carries no UI listener until the first subscription.
+		Assert.Null (Field (view, "uiListener"));
+		view.SingleScanButtonTapped += onSingle;
+		Assert.NotNull (Field (view, "uiListener"));
+
+		// The exit and list buttons have no handler here, so their taps must not reach this one.
+		Device.TapExitButton (view);
+		Device.TapListButton (view);
+		Assert.Empty (raised);
+
+		// The single-scan tap is delivered once, with this very view as sender and in the args.
+		Device.TapSingleScanButton (view);
+		var tap = Assert.Single (raised);
+		Assert.Same (view, tap.Sender);
+		Assert.Same (view, tap.View);
+
+		// The only handler going drops the listener, and a later tap reaches nothing.
+		view.SingleScanButtonTapped -= onSingle;
+		Assert.Null (Field (view, "uiListener"));
+		Device.TapSingleScanButton (view);
+		Assert.Single (raised);
+	}
+
+	[Fact]
 	public void The_events_share_one_UI_listener_that_goes_with_the_last_handler ()
 	{
-		int exits = 0, lists = 0;
+		int exits = 0, lists = 0, singles = 0;
 		EventHandler<ExitButtonTappedEventArgs> onExit = (_, _) => exits++;
 		EventHandler<ListButtonTappedEventArgs> onList = (_, _) => lists++;
+		EventHandler<SingleScanButtonTappedEventArgs> onSingle = (_, _) => singles++;
 
 		view.ExitButtonTapped += onExit;
-		// Taken after the first subscription: the second one must reuse this Java listener rather
-		// than make another.
+		// Taken after the first subscription: the second and third must reuse this Java listener
+		// rather than make another.
 		var listener = Field (view, "uiListener");
 		view.ListButtonTapped += onList;
 		Assert.NotNull (listener);
 		Assert.Same (listener, Field (view, "uiListener"));
-
-		// With a list handler still attached the listener stays, and the exit tap now reaches no
-		// handler, so the counts end up (0, 1).
+		view.SingleScanButtonTapped += onSingle;
+		Assert.Same (listener, Field (view, "uiListener"));
+
+		// With list and single-scan handlers still attached the listener stays, and the exit tap now
+		// reaches no handler, so the counts end up (0, 1, 1).
 		view.ExitButtonTapped -= onExit;
 		Assert.Same (listener, Field (view, "uiListener"));
 		Device.TapExitButton (view);
 		Device.TapListButton (view);
-		Assert.Equal ((0, 1), (exits, lists));
-
-		// Removing the last handler drops the listener; subscribing again makes a new one, and the
-		// exit tap is delivered once.
+		Device.TapSingleScanButton (view);
+		Assert.Equal ((0, 1, 1), (exits, lists, singles));
+
+		// Removing the list handler leaves the single-scan one attached, so the listener stays;
+		// removing that last handler drops it. Subscribing again makes a new one, and only the exit
+		// tap is delivered, once: the single-scan tap reaches no handler now.
 		view.ListButtonTapped -= onList;
+		Assert.Same (listener, Field (view, "uiListener"));
+		view.SingleScanButtonTapped -= onSingle;
 		Assert.Null (Field (view, "uiListener"));
 
 		view.ExitButtonTapped += onExit;
 		Assert.NotNull (Field (view, "uiListener"));
-		Device.TapExitButton (view);
-		Assert.Equal (1, exits);
+		Assert.NotSame (listener, Field (view, "uiListener"));
+		Device.TapExitButton (view);
+		Device.TapSingleScanButton (view);
+		Assert.Equal ((1, 1), (exits, singles));
 	}
 
 	[Fact]
